When a new song starts without its cover, the island, taskbar, desktop and lock keep the previous song's picture, and it stays for as long as that song plays. A cover that arrives after the title, under the same artwork key, is never picked up, and one that cannot be decoded also leaves the old picture up.

Give a missing cover a short grace time, then clear the old picture from every surface. Make the wait shorter when the picture came from another app. Show a late cover when it arrives. Songs whose cover comes with the title should behave as today.

The weakness sits in how MusicChanged treats a change of artwork key. On a new key it forgets the old bytes, tint and preview cover, then picks one of two branches. If source.Artwork has bytes and the key is not empty, it starts LoadArtwork. Otherwise, if there is no track or no key, it clears the four surfaces. A track with a key but no bytes fits neither branch, and the comment there says so outright: the surfaces are left as they are.

Leaving them alone is sensible for a moment. A player can send the title first and the picture shortly after, and blanking the surfaces in between would make them blink. The trouble is that nothing ends that moment. The old picture sits under the new title until the key changes again.

There is a second half to it. artworkKey is set to the new key before the bytes are looked at, so a later MusicChanged for the same song finds key equal to artworkKey and skips the whole block. If the bytes turn up by then, nobody reads them. So even a cover that is only slightly late is lost.

Take two songs from one player, the first with key "a" and a cover, the second with key "b" and no bytes yet. Under the present lines the change to "b" sets artworkKey to "b", starts no decode and clears nothing, so the surfaces still show the picture for "a". A second call with key "b" and bytes in source.Artwork does nothing for the cover either. With the new lines the first call starts a three second wait. If the second call comes after one second, AskForCover finds the bytes and starts the decode. If no bytes come, the surfaces are cleared when the wait ends.

I want the decode to be asked for in one place, whether the bytes come with the title or later. AskForCover does that, and coverAskedKey remembers which key has already been handed over. Without that memory every further MusicChanged for a playing song would decode the same cover again, since the call now also happens when the key is unchanged. The memory is reset on a new key, so going back to an earlier song loads its cover afresh, as it does now.

For the wait itself I use After, which this class already uses for its delayed sheets with a time, a label and an action. I don't rely on being able to cancel it. Instead each wait takes a number from coverWait, and its action does nothing unless that number is still the current one. That matters for going from "a" to "b" and back to "a" quickly: comparing keys alone would let the first wait for "a" cut the second one short.

The wait also has to look once more before it clears anything. Probably the media source announces a change when the picture lands, but that should still be checked, and the feature should not hang on it. So when the time is up the action calls AskForCover first. If bytes are there by then, or a decode is already running, it returns and leaves the surfaces to LoadArtwork. Only when there is truly nothing does it clear.

That leaves LoadArtwork responsible for ending in one of two ways, a cover or a clearing, and today it doesn't quite. Its task is discarded by the caller, so an exception from DecodeCoverAsync vanishes and the old picture stays. I catch it, log a warning in the form this class already uses, and clear the surfaces if the key is still current. A decode that returns null needs no such care, because the null already flows to the surfaces.

The second await has the same hole on a smaller scale. The island and taskbar have the new cover by then, but if art.Prepared throws, the desktop and the lock never hear about it and keep the previous one. There I log, set art to null and carry on, so those two go without a picture. Taking the cover off the island as well would be harsher than the failure deserves. The key check after the await still stands in front of both calls.

One grace time for every case is not quite right. Within one player the last cover is at least from the same listening, often the same album, and three seconds of it does little harm. When the sound moves from a music player to a browser tab, the old picture is plainly wrong, so half a second is enough to bridge a picture that follows right behind. I record the app in coverApp when a cover goes up and compare it with the app now playing. Clearing at once on a change of app would be simpler, but it would bring back the blink for every app that sends its picture just after the title.

I considered clearing the surfaces immediately for any keyed track without bytes, which would be the shortest change. It would trade a wrong picture for a flash of nothing on many ordinary song changes, and the present comment shows that leaving the surfaces alone is deliberate. Making the grace time a setting is the other direction, but I see no reason a user would want to tune it, so two constants will do.

Songs whose bytes are in hand keep their present path: AskForCover starts the decode at the moment the old branch did, and no wait is started. A track that goes away, or one with an empty key, still clears the four surfaces at once and in the same order, now through ClearCover. That method also moves coverWait on, so a wait left over from the previous song cannot fire into an idle state.

A cover that cannot be decoded is tried once per key and then left alone. coverAskedKey stays set after a failure, so further changes for the same song don't repeat the attempt and the warning. The cost is that better bytes arriving later under the same key are not used, but that is no worse than now, when nothing is read again for an unchanged key.

Tests should pin down the sequences more than the numbers. A keyed track without bytes keeps the old cover before the grace time and loses it after. Bytes arriving under the same key are decoded exactly once, both before and after the clearing. Going from "a" to "b" to "a" gives the last wait its full length. A throwing decode clears all four surfaces, while a failing Prepared clears only the desktop and the lock. A song with its cover in hand never starts a wait.

@@ -6,7 +6,8 @@
  * the host sends back. Media changes flow through MusicChanged and LoadArtwork into the island,
  * desktop, lock and taskbar, and UpdateVisibility recomputes whether music counts as present and
  * pushes that to every surface. The fields artworkKey, artworkBytesKey and sentArtworkKey tie the
- * background cover decode to what the UI has already received.
+ * background cover decode to what the UI has already received. A cover that does not come with its
+ * track is waited for, and after the grace time the last song's picture leaves every surface.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -35,6 +36,26 @@
 
 internal sealed partial class App
 {
+    /// <summary>
+    /// How long the last cover may stay up for a song whose own has not come. Players can send the
+    /// picture a moment after the title, and clearing at once would make the surfaces blink.
+    /// </summary>
+    private static readonly TimeSpan CoverGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The same wait when the cover on show came from another app, where it is plainly wrong.
+    /// </summary>
+    private static readonly TimeSpan CoverGraceOtherApp = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>The key whose bytes went to LoadArtwork, so each key is decoded only once.</summary>
+    private string coverAskedKey = "";
+
+    /// <summary>The app whose cover the surfaces show; empty when they show none.</summary>
+    private string coverApp = "";
+
+    /// <summary>The number of the current wait for a cover; a wait with an older number is void.</summary>
+    private int coverWait;
+
     /// <summary>The word the activation backs show, this moment.</summary>
     private string LicenceStatusNow() =>
         integrityFailed ? "trialOver" : licence.Status switch
@@ -563,7 +584,8 @@
 
     /// <summary>
     /// Applies the current source track to the model and every surface, resets artwork when its key
-    /// changes, then recomputes visibility and publishes.
+    /// changes, picks up a cover that came after its track, then recomputes visibility and
+    /// publishes.
     /// </summary>
     private void MusicChanged()
     {
@@ -595,7 +617,7 @@
         // On a new key, the old bytes, tint and preview cover are dropped at once, so nothing
         // stale is sent. Bytes already in hand start a decode that is not awaited. With no track
         // or no key, every surface is cleared. A keyed track without bytes leaves the surfaces as
-        // they are.
+        // they are for a grace time only.
         if (key != artworkKey)
         {
             artworkKey = key;
@@ -603,29 +625,79 @@
             previewCover = null;
             artTint = null;
             artworkBytesKey = "";
-            if (source.Artwork is { } bytes && key.Length > 0) _ = LoadArtwork(bytes, key);
-            else if (track is null || key.Length == 0)
-            {
-                island.SetArtwork(null);
-                taskbar?.SetCover(null);
-                desktop.SetArtwork(null);
-                needleLock.SetArtwork(null);
-            }
-        }
+            coverAskedKey = "";
+            if (key.Length == 0) ClearCover();
+            else if (!AskForCover()) AwaitCover();
+        }
+        // The key is the same, but its bytes may have come since the last change.
+        else AskForCover();
         UpdateVisibility();
         ui?.Publish();
     }
 
+    /// <summary>
+    /// Starts the decode for the current key if its bytes are there and it has not been started
+    /// yet. True when a decode was started for this key, now or earlier; LoadArtwork then sees to
+    /// the surfaces, also when the decode fails.
+    /// </summary>
+    private bool AskForCover()
+    {
+        if (artworkKey.Length == 0) return false;
+        if (coverAskedKey == artworkKey) return true;
+        // The source can be a song ahead of artworkKey when a wait ends; its bytes are not ours.
+        var track = source.Current?.Track;
+        if (track?.ArtworkKey != artworkKey || source.Artwork is not { } bytes) return false;
+        coverAskedKey = artworkKey;
+        _ = LoadArtwork(bytes, artworkKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current key's cover its grace time. When that is up the source is asked once
+    /// more, and only if it still has nothing does the last cover go. A cover that comes later
+    /// still is shown by MusicChanged.
+    /// </summary>
+    private void AwaitCover()
+    {
+        int wait = ++coverWait;
+        var grace = (model.Track?.App ?? "") == coverApp ? CoverGrace : CoverGraceOtherApp;
+        After(grace, "cover: the wait", () =>
+        {
+            if (wait != coverWait || AskForCover()) return;
+            Log.Info($"cover: none came in {grace.TotalSeconds} s, the last one goes ({model.Track?.App})");
+            ClearCover();
+        });
+    }
+
+    /// <summary>Takes the cover off every surface and voids any wait for one.</summary>
+    private void ClearCover()
+    {
+        coverWait++;
+        coverApp = "";
+        island.SetArtwork(null);
+        taskbar?.SetCover(null);
+        desktop.SetArtwork(null);
+        needleLock.SetArtwork(null);
+    }
+
     private void ApplyDiscord() => discord?.Enable(settings.DiscordStatus && EffectiveAllowed);
 
     /// <summary>
     /// Decodes the cover, then checks after each await that the key is still current, so a track
     /// that changed mid-decode discards the result. The island, taskbar and UI get the cover after
-    /// the decode; the desktop and lock get it only after art.Prepared and a second check.
+    /// the decode; the desktop and lock get it only after art.Prepared and a second check. A
+    /// failure is logged and clears the surfaces it concerns, so none keeps the last song's cover.
     /// </summary>
     private async Task LoadArtwork(byte[] bytes, string key)
     {
-        var art = await Artwork.DecodeCoverAsync(bytes, key);
+        Artwork art;
+        try { art = await Artwork.DecodeCoverAsync(bytes, key); }
+        catch (Exception e)
+        {
+            Log.Warn("cover: not decoded (" + e.Message + ")");
+            if (key == artworkKey) ClearCover();
+            return;
+        }
         if (key != artworkKey) return;
         artworkBytes = bytes;
         artworkBytesKey = key;
@@ -633,8 +705,18 @@
         taskbar?.SetCover(art?.Average);
         island.SetArtwork(art);
         previewCover = art;
+        coverApp = art is null ? "" : model.Track?.App ?? "";
         ui?.Publish();
-        if (art is not null) await art.Prepared;
+        if (art is not null)
+        {
+            try { await art.Prepared; }
+            catch (Exception e)
+            {
+                // The island and taskbar have the cover already; the desktop and lock go without.
+                Log.Warn("cover: not prepared (" + e.Message + ")");
+                art = null;
+            }
+        }
         if (key != artworkKey) return;
         desktop.SetArtwork(art);
         needleLock.SetArtwork(art);
